ResolvedUserView does not behave as a binding target. BackgroundColor and TextFontSize cannot be bound in markup at all. Setting UserInformation to null leaves the previous user on display, and merely reading it while it is null throws away a one-way binding, so later users never appear. Clearing TextFontColor leaves the name unpainted.

Screens should be able to bind all four properties and have the view follow each one, including when a value is cleared: no stale user, and the name back in its normal colour and size. Views that bind nothing must look and read as they do today.

The view exposes four public properties, and they do not all work the same way. UserInformation and TextFontColor are dependency properties with change callbacks, while BackgroundColor and TextFontSize are plain wrappers that read and write dataGrid.Background and userNameTextBlock.FontSize. WPF only accepts a binding on a dependency property, so a screen that writes a binding for TextFontSize fails when its markup loads. Anyone who wants the size or background to follow a setting has to write code for it.

The two properties that can be bound have gaps of their own. The UserInformation callback only assigns the grid's DataContext when the new value is not null. Suppose a bound source goes from user A to null. The property now holds null, but the grid still shows A. For a control whose whole job is to say who a user is, that is the worst kind of staleness, because nothing on screen hints that it is out of date.

The getter hides a quieter problem. When the stored value is null it assigns a new ResolvedUserInformation through the setter, and the setter calls SetValue. On a property with a one-way binding, a local SetValue replaces the binding. Take a view whose source is null at first. Something reads UserInformation, an empty object is stored, and the binding is gone. When the source later becomes user B, the view stays empty. Click handling probably goes through this getter, so a single click on an empty view is enough.

I want to keep the getter's promise that it never returns null, since callers may lean on it. Returning a throwaway empty object without storing it would keep that promise too, but two reads would then give two different objects, and anything written into the first would be lost. SetCurrentValue fits better: it stores the value and runs the callback just as now, yet leaves the binding in place. In the example above, B then arrives as expected. A two-way binding still pushes the empty object to its source, as it does today.

For the null case in the callback I drop the condition and always assign. With null the grid's DataContext becomes an explicit null, so bindings inside it that rely on that context have nothing to show. Clearing the DataContext instead would be wrong, because the grid would then inherit whatever context the control sits in, which is some unrelated object. The sequence A, null, B now shows A, then nothing, then B, where the present lines show A, A, B.

BackgroundColor becomes a dependency property whose callback writes the grid's brush. The catch is the starting value. Today a read returns whatever brush the grid already has, and assigning null removes that brush. With a plain null default, a read before any assignment would return null, and assigning null would not count as a change, so the callback would not run and the background would stay. Both would be silent regressions.

Seeding the property in the constructor, right after InitializeComponent, solves both. I use SetCurrentValue there as well, so a style or binding applied later still takes precedence. Seeding triggers the callback whenever the grid has a brush, and writing that same brush back as a local value could displace a style or resource reference that supplies it in markup. The callback therefore compares references first and writes only when the brush really differs. Null keeps its present meaning of no background.

TextFontSize cannot use the same trick. Font size is inherited in WPF, and in the constructor the view has no parent yet, so a seeded size would be the one in force at that moment, and pinning it would stop the name from following the size of its surroundings. Instead the default is NaN, meaning not set, much as Width uses it. While the value is NaN nothing is written to the text block, and the getter keeps reading userNameTextBlock.FontSize, so an unbound view reports the same size as before.

When a size is set and later withdrawn, the callback clears the text block's local FontSize and inheritance takes over again. If a bound size is 18, the name is drawn at 18 and the getter returns 18; once the binding is removed, the name goes back to the surrounding size. The limit is that a size written directly on the text block in markup is overwritten by the first assignment and does not come back. The present setter overwrites it too, so nothing gets worse.

Invalid sizes need thought, because today TextFontSize = 0 throws an ArgumentException from the text block. If the callback were the first place to notice, the bad value would already be stored in the property when the exception appears. A validation callback that asks TextBlock.FontSizeProperty whether it accepts the value rejects it up front, still as an ArgumentException, and with the same range because it is the same check. Two small differences remain: the message names TextFontSize, and assigning NaN, which throws at present, now means unset.

TextFontColor already is a dependency property, but its callback hands null straight to the hyperlink. A null Foreground paints nothing, so a binding that goes from red to null makes the name vanish. Clearing the hyperlink's local Foreground lets its style or inherited colour return, which is what a cleared colour ought to mean here. The alternative of ignoring null would leave the name red, the same stale behaviour I am removing for the user. TextElement lives in System.Windows.Documents, so that namespace has to be imported.

I considered replacing all the callbacks with bindings inside the control's markup. That would be shorter, but the unset cases would then push null or NaN into the elements, and it would spread the change over a second file. Callbacks match how the existing properties are written. The property names and types stay as they are, so code and markup that set them should go on working; markup now sets BackgroundColor and TextFontSize through the property system instead of the wrappers, with the same conversion from text.

One thing still has to be checked: SetCurrentValue exists from .NET Framework 4 onwards. If the project targets anything older, both uses of it need rethinking. The comment at the head of the file also has to change, since it says that two of the properties write straight to named elements, and so does the remark on BackgroundColor that it cannot be a binding target.

Tests would need an STA thread. They should pin down that a one-way binding on UserInformation survives a read while the source is null, and that null empties the grid's DataContext. They should check that BackgroundColor on a fresh view equals the grid's brush and that null removes it, that TextFontSize follows a parent's size until set and again after ClearValue, that 0 is rejected with the earlier size intact, and that a null TextFontColor leaves the hyperlink without a local Foreground.

@@ -1,14 +1,16 @@
 /*
  * Shows one resolved user in a WPF user control and passes clicks on it to the shared
  * UserResolverManager. The UserInformation dependency property sets the inner data grid's
- * DataContext through its change callback. TextFontColor likewise pushes its brush to the
- * user-name hyperlink, while BackgroundColor and TextFontSize write straight to named elements.
+ * DataContext through its change callback. BackgroundColor, TextFontSize and TextFontColor are
+ * dependency properties too, and their callbacks push each value to the named element it styles.
+ * All four can be bound, and clearing one does not leave the previous value showing.
  * Clicking the user opens the link-user window for the current information. A menu item opens a
  * user card and, when that call returns true, tells the manager to raise its information-change
  * event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using NorleZo.SecureTower.UsersAuthServerAPI;
 using System.Windows.Media;
@@ -24,6 +26,10 @@
         public ResolvedUserView()
         {
             InitializeComponent();
+
+            // Start from the brush the grid already has, so that reading BackgroundColor and
+            // setting it to null work from the first use. Later styles and bindings still win.
+            SetCurrentValue(BackgroundColorProperty, dataGrid.Background);
         }
 
         public ResolvedUserInformation UserInformation
@@ -31,11 +37,12 @@
             get
             {
                 // Never returns null: when nothing is set, it stores a new empty
-                // ResolvedUserInformation through the setter, which also runs the change callback
-                // and binds the grid, then reads the stored value back.
+                // ResolvedUserInformation, which also runs the change callback and binds the grid,
+                // then reads the stored value back. SetCurrentValue is used because the setter
+                // would replace a one-way binding on this property.
                 var user = (ResolvedUserInformation)GetValue(ResolvedUserInformationProperty);
                 if (user == null)
-                    UserInformation = new ResolvedUserInformation();
+                    SetCurrentValue(ResolvedUserInformationProperty, new ResolvedUserInformation());
                 return (ResolvedUserInformation)GetValue(ResolvedUserInformationProperty);
             }
             set { SetValue(ResolvedUserInformationProperty, value); }
@@ -52,28 +59,69 @@
                         return;
                     }
 
-                    // A null new value is skipped, so clearing the property leaves the grid
-                    // showing the previous user.
-                    if (e.NewValue != null)
-                        resolvedUserView.dataGrid.DataContext = e.NewValue as ResolvedUserInformation;
+                    // Null is assigned as well, so clearing the property empties the grid. An
+                    // explicit null also keeps the grid from inheriting the control's DataContext.
+                    resolvedUserView.dataGrid.DataContext = e.NewValue as ResolvedUserInformation;
                 }));
 
         /// <summary>
-        /// This is a plain wrapper over the grid's own Background, not a dependency property, so it
-        /// cannot be a binding target in XAML and stores no value of its own; TextFontSize works
-        /// the same way.
+        /// Background brush of the inner grid. It starts as the grid's own brush; null means no
+        /// background at all.
         /// </summary>
         public Brush BackgroundColor
         {
-            get { return dataGrid.Background; }
-            set { dataGrid.Background = value; }
+            get { return (Brush)GetValue(BackgroundColorProperty); }
+            set { SetValue(BackgroundColorProperty, value); }
         }
 
+        public static readonly DependencyProperty BackgroundColorProperty =
+            DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(ResolvedUserView),
+                new PropertyMetadata((dependencyObject, e) =>
+                {
+                    ResolvedUserView resolvedUserView = dependencyObject as ResolvedUserView;
+
+                    if (null == resolvedUserView)
+                    {
+                        return;
+                    }
+
+                    Brush brush = e.NewValue as Brush;
+
+                    // The constructor passes in the grid's own brush; writing it back would
+                    // displace a style or resource that supplies it.
+                    if (!ReferenceEquals(resolvedUserView.dataGrid.Background, brush))
+                        resolvedUserView.dataGrid.Background = brush;
+                }));
+
+        /// <summary>
+        /// Font size of the user name. While it is unset (NaN) the text block keeps the size it has
+        /// from markup or its parents, so the getter reads the text block, not the stored value.
+        /// </summary>
         public double TextFontSize
         {
             get { return userNameTextBlock.FontSize; }
-            set { userNameTextBlock.FontSize = value; }
+            set { SetValue(TextFontSizeProperty, value); }
         }
+
+        public static readonly DependencyProperty TextFontSizeProperty =
+            DependencyProperty.Register("TextFontSize", typeof(double), typeof(ResolvedUserView),
+                new PropertyMetadata(double.NaN, (dependencyObject, e) =>
+                {
+                    ResolvedUserView resolvedUserView = dependencyObject as ResolvedUserView;
+
+                    if (null == resolvedUserView)
+                    {
+                        return;
+                    }
+
+                    double fontSize = (double)e.NewValue;
+
+                    if (double.IsNaN(fontSize))
+                        resolvedUserView.userNameTextBlock.ClearValue(TextBlock.FontSizeProperty);
+                    else
+                        resolvedUserView.userNameTextBlock.FontSize = fontSize;
+                }),
+                value => double.IsNaN((double)value) || TextBlock.FontSizeProperty.IsValidValue(value));
 
         public Brush TextFontColor
         {
@@ -92,7 +140,14 @@
                         return;
                     }
 
-                    resolvedUserView.userNameHyperlink.Foreground = e.NewValue as Brush;
+                    Brush brush = e.NewValue as Brush;
+
+                    // A null Foreground would leave the name unpainted, so a cleared colour goes
+                    // back to the one the hyperlink gets from its style or parents.
+                    if (brush == null)
+                        resolvedUserView.userNameHyperlink.ClearValue(TextElement.ForegroundProperty);
+                    else
+                        resolvedUserView.userNameHyperlink.Foreground = brush;
                 }));
 
         private void UserPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
